When the consecutive number of a new person is looked up, a number that has no Person row comes back looking exactly like one that was found, so the user is shown a number for a person who is not stored. A read that ends in any other failing status is worse: it is taken as a success, and the number can be overwritten with a value no row supplied. In both cases the number should come back as it was passed, with a message naming it and saying whether the person was not found or could not be read.

The procedure runs cursor P00YV2 with AV8PerConPer and then asks one question: is the status different from 101? If so, it copies P00YV2_A122PerConPer[0] into AV8PerConPer. If not, it does nothing, closes the cursor and cleans up. That one test has to cover three outcomes: a row was read, no row has that number, or the read did not work. Only the first is handled properly.

The missing row is the quiet case. Take 57 with no Person row: the status is 101, the branch is skipped and AV8PerConPer stays 57. With a Person row 57 the result is also 57. The class comment says openly that the number is handed back as it came, but nothing tells anyone that this happened. The transaction that calls this passes A122PerConPer by ref after a person is stored, so the user reads 57 as confirmation either way.

The failing read is the wrong case. Any status other than 101 counts as found, so a status such as 103 leads to the buffer being copied even though no row was fetched into it. The buffer is probably still 0 at that point, which means 57 goes in and 0 comes out. Most database errors probably surface as exceptions before this test, but the condition as written still accepts every status that does not mean end of cursor, and I would rather it accept only success.

So I keep the status in AV9Status and copy the buffer only when it is 0. Everything else goes to a small private method that builds the message. With 57 and a stored row, the result is 57 and there is no message, as now. With 57 and status 101, the result is 57 and the message is "No se encuentra la persona con consecutivo 57." With 57 and status 103, the result is 57 and the message is "No se pudo leer la persona con consecutivo 57 (estado 103)." The two texts differ because a failed read says nothing about whether the person exists. The texts are in Spanish because the names in the program are, and the users probably are too.

I considered throwing an exception or handing back 0 for a missing row. Throwing would break a caller that today simply carries on after the person is stored, and 0 would destroy the number that the user needs in order to look into the problem. Setting context.Gx_err is also tempting, since the procedure already resets it, but other code sharing the context may react to it, and that would have to be checked first. A plain message in context.GX_msglist leaves the signature and the returned number alone and uses the list that GeneXus pages already display.

There are a few edges. A number of 0 with no row gets the not-found message with 0 in it, which is accurate. The message uses AV8PerConPer after the failed lookup, and since that variable is no longer overwritten on failure, it is always the number that was passed. When the procedure runs as main with its own context, the message lands in that context's list, where probably nobody displays it; that does no harm. An exception thrown by the data layer still passes through, because I add no catch.

The class comment needs to follow, since it describes the hand-back as the whole story. It should say that a message comes with the number and that the missing row and the failed read are told apart. The two new variables get their starting values in initialize, beside the Gx_err reset, so a second run on the same object starts clean.

A test should pin the three outcomes: a stored number returns itself and leaves the message list untouched; an unknown number returns itself with exactly one not-found message; and a provider that reports a status such as 103 returns the number passed, not 0, with the could-not-read message carrying that status.

@@ -11,8 +11,9 @@
    /// calls it after a new person is stored, with the person's consecutive number (PerConPer)
    /// by ref, and shows the number it gives back: the consecutive number of the stored Person
    /// row. The number itself is given by pobtser ("Personas") before the row is written; nothing
-   /// in the project shows any other work of this procedure, so a number with no Person row is
-   /// handed back as it came.
+   /// in the project shows any other work of this procedure. A number with no Person row, or
+   /// one whose row cannot be read, is handed back as it came, and a message that tells the
+   /// two cases apart is added to the message list of the context.
    /// </summary>
    public class prpr010 : GXProcedure
    {
@@ -48,9 +49,14 @@
       {
          /* Using cursor P00YV2 */
          pr_default.execute(0, new Object[] {AV8PerConPer});
-         if ( (pr_default.getStatus(0) != 101) )
+         AV9Status = pr_default.getStatus(0);
+         if ( AV9Status == 0 )
          {
             AV8PerConPer = P00YV2_A122PerConPer[0];
+         }
+         else
+         {
+            reportUnreadPerson();
          }
          pr_default.close(0);
          cleanup();
@@ -64,6 +70,25 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Leaves a message for the caller when no Person row was read. Status 101 is the end of
+      /// the cursor, so no row has the number; any other status is a read that failed, which
+      /// does not tell whether the row is there.
+      /// </summary>
+      private void reportUnreadPerson( )
+      {
+         if ( AV9Status == 101 )
+         {
+            AV10Msg = "No se encuentra la persona con consecutivo " + AV8PerConPer.ToString() + ".";
+         }
+         else
+         {
+            AV10Msg = "No se pudo leer la persona con consecutivo " + AV8PerConPer.ToString() +
+                      " (estado " + AV9Status.ToString() + ").";
+         }
+         context.GX_msglist.addItem(AV10Msg);
       }
 
       protected void CloseOpenCursors( )
@@ -81,10 +106,14 @@
                }
             }
          );
+         AV9Status = 0;
+         AV10Msg = "";
          context.Gx_err = 0;
       }
 
       private int AV8PerConPer ;
+      private int AV9Status ;
+      private string AV10Msg ;
       private int[] P00YV2_A122PerConPer ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
